The infrastructure properties view goes blank when a text is missing from the resources. A country whose name has no entry in the country resources shows no object name at all, and an object type without a caption shows an empty type, although the object itself knows both. One forgotten or empty translation therefore hides what the user has selected. Show something readable instead: the country name as it is stored, and the type name written as separate words. Texts that do have a translation, and the names of objects that are not countries, must stay as they are.

Two of the displayed values do not come straight from the wrapped object. ObjectName passes ItemName through the Countries resources when MyType is Country, and ObjectType passes the enum name of MyType through Captions. Both hand back whatever GetString returns, and the comments beside them say plainly that a missing entry gives null.

Null is the worst answer available here. At the moment the lookup fails, the getter is holding a usable text: ItemName in one case and the member name in the other. The key is thrown away and the row is left empty, so a gap in a resource file looks like an object that has no name or no type. ObjectType is especially exposed, because every new ItemTypes member needs a caption and nothing in this getter copes if somebody forgets one.

ResourceManager already falls back from a specific culture to its parents and then to the neutral resources, so a null means that none of those levels has the entry. There is no point in adding another culture search. What is missing is the last step, from no text anywhere to the text the object already carries.

I want that step to exist once. Writing a null check into each getter would work, but both getters would still hold a bare ResourceManager, and the next translated property could repeat the mistake. So I put a small private class, TranslatedNames, around the manager. Its only lookup method, Find, demands a fallback along with the key, and the two private fields take that type instead. A getter then cannot ask for a translation without saying what to show when there is none.

The two fallbacks should differ. A country's ItemName is the stored name, and every other object type already shows ItemName unchanged, so a country without a translation can do the same. Reformatting it would risk altering a name somebody recognises. The type is different: its key is a C# identifier, and a run-together identifier reads badly in a property row. I split that one into words.

For a country object whose ItemName is "Atlantis", with no such entry in Countries, the present getter returns null. With the new lookup, GetString still gives null, Find sees that and returns the fallback, so ObjectName is "Atlantis". If Countries does hold a text for the key, that text is returned by both the present and the new code.

For the type, I take an imaginary member called FileServer with no caption. Today ObjectType is null; afterwards it is "File Server", because the capital S follows a lower-case letter. The existing Country member would fall back to "Country", since a capital at the very start never opens a new word.

Abbreviations need a second rule. With only the lower-to-upper test, a name such as ADGroup would stay in one piece, and with a space before every capital it would become "A D Group". I therefore also start a word at a capital that follows another capital and precedes a lower-case letter. In ADGroup the D is followed by G, so nothing happens there, while the G is followed by r and gets the space, giving "AD Group". An underscore simply becomes a space. A plural abbreviation such as PCs would come out as "P Cs", which I accept for a stopgap text that a proper caption replaces.

An entry that exists but holds an empty string deserves the same treatment as a missing one, because the user sees the same blank row. Find therefore tests with IsNullOrEmpty. This is a small change beyond the null case: somebody who blanked a caption on purpose would now see the fallback. I find that unlikely for an object's type or a country's name, and the request counts an empty translation as a gap too.

I leave real faults alone. GetString throws when the key is null, and it throws MissingManifestResourceException when the manager cannot find its resources at all. Neither is a forgotten translation, and hiding them behind a fallback would disguise a broken setup. Find calls GetString with the same key as before and catches nothing, so those exceptions still come out of the getter. An undefined enum value prints as a number, and the splitter passes digits through untouched.

The constructor keeps its signature. I know of two places in the program that build this wrapper, one from obj and one from InfObject, and both go on compiling. The raw Captions manager must still go to the base constructor and into the static PropertiesResources field, because both take a ResourceManager; only the two instance fields receive the wrapped form. Code that reads ObjectName or ObjectType and treats null as a signal would notice the difference. That is improbable for values meant for display, but a quick search for such reads is still worthwhile.

The comments have to move with the behaviour. The one in ObjectName says a missing country key yields null, the one in ObjectType says the property shows null without a matching entry, and both become false. The header describes the roles of the two managers, so it is the right spot to say what appears when either has no text. The splitting helpers depend only on their arguments, so I make them static and put them in a region of their own after the main category. StringBuilder is already within reach through the System.Text import, probably, and the build settles that at once.

Tests should use a ResourceManager with a few known entries. They should pin a translated country, a country with no entry, a country with an empty entry, and a non-country object whose ItemName happens to match a key in Countries and must still appear unchanged. For the type they should cover a caption that exists and one that does not. The word rules can only be reached through enum names, so the most useful check there is to run over all ItemTypes values with an empty caption set and assert that ObjectType is never null or empty.

@@ -2,7 +2,9 @@
  * Presents one InfrastructureObject as grid properties, reading each value from the wrapped object
  * and writing back only Description. Two ResourceManagers are used: Captions translates the object
  * type and also becomes the static resource source that the nested category attribute copies when
- * it is created, and Countries translates the names of country objects. The constructor must run
+ * it is created, and Countries translates the names of country objects. When either of them has no
+ * text for a key, the grid shows the stored country name, or the type name split into words. The
+ * constructor must run
  * before the category attributes are read by reflection, and the last constructed wrapper sets the
  * shared static value.
  */
@@ -25,6 +27,25 @@
             internal static ResourceManager PropertiesResources;
         }
 
+        // Wraps a ResourceManager so that every lookup has to name the text to show when the
+        // resources have nothing to offer.
+        private class TranslatedNames
+        {
+            private ResourceManager _Resources = null;
+
+            internal TranslatedNames(ResourceManager Resources)
+            {
+                _Resources = Resources;
+            }
+
+            // An empty entry counts as missing, because it would leave the same blank row.
+            internal string Find(string Key, string Fallback)
+            {
+                string translation = _Resources.GetString(Key);
+                return string.IsNullOrEmpty(translation) ? Fallback : translation;
+            }
+        }
+
         private class InfrastructureCategories : ASCategoryAttribute
         {
             internal InfrastructureCategories(string CategoryName, int CategoriesCount, int Order) :
@@ -36,8 +57,8 @@
             }
         }
 
-        private ResourceManager _Captions = null;
-        private ResourceManager _Countries = null;
+        private TranslatedNames _Captions = null;
+        private TranslatedNames _Countries = null;
         private InfrastructureObject _obj = null;
 
         #region Main Category
@@ -49,11 +70,11 @@
             get
             {
                 // Only country objects have their ItemName treated as a key into Countries; every
-                // other type shows ItemName unchanged. A country key missing from Countries yields
-                // null.
+                // other type shows ItemName unchanged. A country key without a text in Countries
+                // is shown as it is stored.
                 if (_obj.MyType == Common.ItemTypes.Country)
                 {
-                    return _Countries.GetString(_obj.ItemName);
+                    return _Countries.Find(_obj.ItemName, _obj.ItemName);
                 }
                 else
                 {
@@ -76,9 +97,10 @@
         {
             get
             {
-                // The MyType enum name is the lookup key, so each ItemTypes member needs a
-                // matching entry in Captions or the property shows null.
-                return _Captions.GetString(_obj.MyType.ToString());
+                // The MyType enum name is the lookup key. An ItemTypes member without a matching
+                // text in Captions is shown as its own name, split into words.
+                string typeName = _obj.MyType.ToString();
+                return _Captions.Find(typeName, SplitIntoWords(typeName));
             }
         }
 
@@ -112,14 +134,61 @@
 
         #endregion
 
+        #region Fallback Texts
+
+        // Makes an identifier readable: "FileServer" becomes "File Server", "ADGroup" becomes
+        // "AD Group", and underscores become spaces.
+        private static string SplitIntoWords(string Name)
+        {
+            StringBuilder words = new StringBuilder();
+
+            for (int i = 0; i < Name.Length; i++)
+            {
+                if (Name[i] == '_')
+                {
+                    words.Append(' ');
+                    continue;
+                }
+
+                if (StartsNewWord(Name, i))
+                {
+                    words.Append(' ');
+                }
+                words.Append(Name[i]);
+            }
+
+            return words.ToString();
+        }
+
+        private static bool StartsNewWord(string Name, int Index)
+        {
+            if (Index == 0 || !char.IsUpper(Name[Index]))
+            {
+                return false;
+            }
+
+            char previous = Name[Index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+            {
+                return true;
+            }
+
+            // The last capital of a run belongs to the next word if a lower-case letter follows.
+            return char.IsUpper(previous)
+                && Index + 1 < Name.Length
+                && char.IsLower(Name[Index + 1]);
+        }
+
+        #endregion
+
 
         public DisplayInfrastructureProperties(InfrastructureObject InfrastructureObj,
                                                ResourceManager Captions, ResourceManager Countries)
             : base(Captions)
         {
             _obj = InfrastructureObj;
-            _Captions = Captions;
-            _Countries = Countries;
+            _Captions = new TranslatedNames(Captions);
+            _Countries = new TranslatedNames(Countries);
             DisplayInfrastructureProperties.DisplayResources.PropertiesResources = Captions;
 
         }
